Every bodice texture closes the same way, with a column of pearl buttons down the centre front. A garment that should have a laced front cannot get one, although the textures already support the ribbon colour.

Let a part ask for a laced bodice: a white panel down the centre front with gold eyelets on both sides and the ribbon criss-crossing between them, in place of the buttons. Buttons stay the default. Existing parts must keep their picture and their cached or packaged file names. Laced and buttoned bodices of the same size must never share a file.

The bodice's centre front is fixed in BodiceTexel. Any sample above the lower-edge band with MathF.Abs(x) below .6f runs a loop that starts at neckDrop + 2.5f, steps 3.2f, stops before H - 3f, and returns a pearl button if the sample lies on one. Nothing in the parameters can change that. DrawBodice passes only the position, the length, the neck drop and the dress colour, and PartSpec has no field describing how the front closes.

So the choice has to start in PartSpec. I add a Closure enum with Buttons and Lacing, and a trailing parameter that defaults to Buttons. The parts I know of in the program build PartSpec positionally, one of them passing all seven present arguments, so an optional eighth at the end leaves them compiling and meaning what they mean now. A bool would also do, and Frilled sets that precedent, but a front closure is a choice among styles rather than something present or absent, and an enum reads better where the part is built.

The other route would be to overload an existing field, for example to let Frilled on a bodice mean lacing. The present lines half invite it, because Frilled already puts an F in the key for any kind. I reject it: the name would mislead, and a bodice that happens to be built with Frilled set today would silently change its look. A new Kind is worse, since a laced bodice is still a bodice and any code that tests for Kind.Bodice would have to learn a second value.

The cache key matters as much as the drawing. FileKey formats the version marker, kind, suffix, layer and three sizes. If the closure stayed out of it, a laced and a buttoned bodice of one size would map to the same file, and whichever was drawn first would serve both. I therefore add an L after the optional F. A bodice on layer -1, 20cm long, radius 14 and drop 2 ends in _Bodice_-1_20.0_14.0_2.0 under the present lines. It ends in exactly the same text afterwards with buttons, and in _BodiceL_-1_20.0_14.0_2.0 with lacing.

The suffix must not appear on parts that ignore the closure. A skirt or ribbon built with Lacing draws exactly what it would draw without it, so an L there would only produce a duplicate under a second name and miss any prebuilt file. One predicate, IsLaced, requires both Kind.Bodice and Closure.Lacing, and both FileKey and DrawBodice ask it. That way the name and the picture cannot disagree about which parts are laced.

I leave the version marker alone. No existing print is redrawn, and changing the marker would rename every texture and orphan the packaged ones for nothing. The flip side is that a laced bodice has a new name, so it will probably find no packaged pair until one is prebuilt, and will be drawn on the device the first time. That is the normal route for a missing texture and needs nothing extra.

For the drawing I write a helper, LacingAt, that returns a nullable Rgb and yields null outside its area, just as PearlAt is used in the button loop. The panel reaches 1.5cm either side of the centre. It runs from neckDrop + 1.5f to H - 2.4f, so it ends above the pearl band at the lower edge; that band's own trim line tops out at 1.8cm. The first flowers are centred 3cm out, so their petals should clear the panel, and I record that in a comment beside the width.

Eyelet spacing needs a little thought. A fixed pitch, which is how the buttons work, would leave the last crossing cut off at an arbitrary point on most lengths. Buttons survive that because each one stands alone, but a lace that stops halfway across looks broken. I fit a whole number of crossings into the run instead, aiming for 2.2cm each, and stretch the pitch to suit, so the ribbon always starts and ends at an eyelet.

Within one crossing the two ribbons are straight diagonals and mirror images of each other, so a single signed position describes both. I test the perpendicular distance rather than the horizontal one, otherwise the ribbon's width would vary with the pitch. Which diagonal lies on top alternates from one crossing to the next, and the lower one is darkened close to the upper one so the overlap reads as a weave. The ribbon uses Rgb.Ribbon, so its colour comes from the ribbon weight and follows the dress; the panel and the eyelets use the fixed White and Gold.

Take a bodice with H = 20 and a neck drop of 2. The first button sits at y = 4.5, so today the sample at x = 0, y = 4.5 is the middle of a pearl. With lacing the panel runs from 3.5 to 17.6 and the eyelets from 3.9 to 17.2. That run of 13.3cm holds six crossings about 2.217cm apart. At y = 4.5 the two ribbon centre lines are each about 0.36cm away, more than the 0.2cm half width, so the sample is plain panel, White at .97.

Now take y = 5.008 on the same centre line. The present loop finds nothing there, because the first button has a radius of .42 and the next one is at 7.7, so the sample falls through to whatever lies under the buttons. Under lacing it is the middle of the first crossing, where the upper ribbon's distance is practically zero, and it comes back as full Rgb.Ribbon. At x = 1.1, y = 3.9 the sample is the centre of the first eyelet and returns the ribbon at .7, as if it disappears into the hole.

A short bodice with a deep neckline leaves no room. With H = 10 and a drop of 5 the panel would run from 6.5 to 7.6, and after the inset at both ends only 0.3cm is left for eyelets. LacingAt returns null when that run is below 1.5cm, so the front stays plain. The button loop behaves the same way at that size: its first position is 7.5, already past the limit of 7, so it draws none either.

The buttoned path has to stay exactly as it is. I keep the loop and its bounds untouched and only place it in the else branch, so with the default closure every sample takes the same route as before. The comment that promises buttons unconditionally, above DrawBodice, and the one about the cache key on PartSpec also have to be brought in line.

A test should pin the names first: a default bodice key contains no L suffix, a laced one differs from it, and a skirt or ribbon asking for Lacing gets the same key as one that does not. Then it should draw both bodices at one size and look at the mask image: the laced one must carry some ribbon weight in the green channel near the centre column, and the buttoned one none there. A short bodice with a deep drop should also draw without throwing.

@@ -30,10 +30,16 @@
     // Change it whenever a print is redrawn.
     public const string Version = "dtex-2026-10-23q3";
 
-    /// <summary>The geometry of one garment part; every field but Layers goes into the cache key.</summary>
+    /// <summary>
+    /// The geometry and style of one garment part. Every field but Layers goes into the cache key;
+    /// Closure does so only for a bodice, the one kind that draws it.
+    /// </summary>
     public sealed record PartSpec(Kind Kind, int Layer, float LengthCm, float RadiusCm,
                                   float NeckDropCm, int Layers,
-                                  bool Frilled = false);
+                                  bool Frilled = false,
+                                  Closure Closure = Closure.Buttons);
+    /// <summary>How a bodice closes down the centre front: pearl buttons, or a ribbon laced over a white panel.</summary>
+    public enum Closure { Buttons, Lacing }
     /// <summary>The kind of garment part a texture is drawn for.</summary>
     public enum Kind { Bodice, Skirt, Frill, Ribbon, Pearl, Puff }
 
@@ -44,6 +50,11 @@
     /// A frill on layer 101 takes a pale tint of the dress colour instead of plain white.
     /// </summary>
     public static bool IsColoredLace(PartSpec s) => s.Kind == Kind.Frill && s.Layer == 101;
+
+    /// <summary>
+    /// A bodice with a laced front. Other kinds ignore Closure, so for them this is always false.
+    /// </summary>
+    public static bool IsLaced(PartSpec s) => s.Kind == Kind.Bodice && s.Closure == Closure.Lacing;
 
     #region the colours
     /// <summary>
@@ -131,11 +142,14 @@
         // The invariant culture keeps the decimal separator a dot on every device, so the same
         // part always maps to the same file name.
         var c = CultureInfo.InvariantCulture;
-        // Index 6 is the F suffix appended to the kind, and sizes are rounded to one decimal; e.g.
+        // F marks a frilled part and L a laced bodice. A buttoned bodice gets no letter, so its
+        // name, and any packaged file under it, stays what it was before lacing existed.
+        var suffix = (spec.Frilled ? "F" : "") + (IsLaced(spec) ? "L" : "");
+        // Index 6 is the suffix appended to the kind, and sizes are rounded to one decimal; e.g.
         // a frilled layer-1 skirt of 62.34cm, radius 20, drop 0 ends in _SkirtF_1_62.3_20.0_0.0.
         // Values that round to the same tenth share a file.
         return string.Format(c, "{0}_{1}{6}_{2}_{3:0.0}_{4:0.0}_{5:0.0}", (object)Version, (object)spec.Kind, (object)spec.Layer,
-            (object)spec.LengthCm, (object)spec.RadiusCm, (object)spec.NeckDropCm, (object)(spec.Frilled ? "F" : ""));
+            (object)spec.LengthCm, (object)spec.RadiusCm, (object)spec.NeckDropCm, (object)suffix);
     }
 
     /// <summary>
@@ -485,7 +499,7 @@
         return (lace * d, 1);
     }
 
-    // ---- bodice: dress colour, pearl buttons down the centre front, flower columns either side, white pearl band at the lower edge ----
+    // ---- bodice: dress colour, pearl buttons or ribbon lacing down the centre front, flower columns either side, white pearl band at the lower edge ----
     /// <summary>Returns (W, H, colour RGBA, mask RGBA); fully opaque.</summary>
     private static (int W, int H, Rgba32[] sRGB, Rgba32[] raw) DrawBodice(PartSpec spec)
     {
@@ -505,7 +519,7 @@
                     {
                         float u = (x + (sx + .5f) / 2f) / W, v = (y + (sy + .5f) / 2f) / H;
                         // x is 0 at the image's horizontal centre and ±circ/2 at its side edges.
-                        a += BodiceTexel((u - .5f) * circ, v * len, len, spec.NeckDropCm, dress);
+                        a += BodiceTexel((u - .5f) * circ, v * len, len, spec.NeckDropCm, dress, IsLaced(spec));
                     }
                 // Every tap counts as fully covered, so a serves as both sums and the texture is
                 // opaque.
@@ -514,8 +528,52 @@
         return (W, H, px, wt);
     }
 
-    /// <summary>One bodice texel: x in cm from the centre front, y in cm down from the neckline.</summary>
-    private static Rgb BodiceTexel(float x, float y, float H, float neckDrop, Rgb dress)
+    /// <summary>
+    /// The laced front: a white panel with gold eyelets down both sides and the ribbon crossing
+    /// between them, or null outside it. x is in cm from the centre front, y in cm down from the
+    /// neckline; top and bottom bound the panel in y.
+    /// </summary>
+    private static Rgb? LacingAt(float x, float y, float top, float bottom)
+    {
+        // The panel reaches 1.5cm either side, clear of the flower columns, whose petals start
+        // about 2.25cm out. Eyelets sit 1.1cm out and the ribbon is 0.4cm wide.
+        const float half = 1.5f, eyeX = 1.1f, rib = .2f, inset = .4f;
+        float ax = MathF.Abs(x), run = bottom - top - 2f * inset;
+        // A run too short for one decent crossing gets no panel at all.
+        if (run < 1.5f || ax > half || y < top || y > bottom) return null;
+
+        // A whole number of crossings, each near 2.2cm, so the ribbon starts and ends at an
+        // eyelet. t counts crossings and is a whole number at every eyelet row.
+        int rows = Math.Max(1, (int)MathF.Round(run / 2.2f));
+        float pitch = run / rows, t = (y - top - inset) / pitch;
+
+        // Gold rings lie over the ribbon, and the hole inside shows the ribbon in shadow.
+        float ex = ax - eyeX, ey = (t - Math.Clamp(MathF.Round(t), 0f, rows)) * pitch;
+        float e2 = ex * ex + ey * ey;
+        if (e2 < .26f * .26f) return e2 < .14f * .14f ? Rgb.Ribbon * .7f : Gold;
+
+        if (ax < eyeX)
+        {
+            // The two diagonals mirror each other, at x = over and x = -over; the one on top
+            // alternates from crossing to crossing.
+            int cell = Math.Clamp((int)MathF.Floor(t), 0, rows - 1);
+            float over = eyeX * (2f * (t - cell) - 1f) * ((cell & 1) == 0 ? 1f : -1f);
+            // k turns a horizontal distance into one perpendicular to the ribbon, which keeps its
+            // width the same at every pitch.
+            float slope = 2f * eyeX / pitch, k = 1f / MathF.Sqrt(1f + slope * slope);
+            float dOver = MathF.Abs(x - over) * k, dUnder = MathF.Abs(x + over) * k;
+            if (dOver < rib) return Rgb.Ribbon * (dOver > rib - .05f ? .82f : 1f);
+            // The lower ribbon also darkens within 0.1cm of the upper one.
+            if (dUnder < rib) return Rgb.Ribbon * (dUnder > rib - .05f || dOver < rib + .1f ? .82f : 1f);
+        }
+        // The panel itself, with a darker line 0.12cm wide along all four edges.
+        bool edge = ax > half - .12f || y - top < .12f || bottom - y < .12f;
+        return White * (edge ? .85f : .97f);
+    }
+
+    /// <summary>One bodice texel: x in cm from the centre front, y in cm down from the neckline;
+    /// laced swaps the pearl buttons for the ribbon lacing.</summary>
+    private static Rgb BodiceTexel(float x, float y, float H, float neckDrop, Rgb dress, bool laced)
     {
         // hem is measured in cm up from the lower edge.
         float hem = H - y;
@@ -528,7 +586,12 @@
             // carries no dress weight.
             return White * (hem < .15f || hem is > 1.6f and < 1.8f ? .85f : .97f);
         }
-        if (MathF.Abs(x) < .6f)                            // pearl buttons down the centre front
+        if (laced)                                         // ribbon lacing down the centre front
+        {
+            // Starts a little below the neckline and stops above the pearl band.
+            if (LacingAt(x, y, neckDrop + 1.5f, H - 2.4f) is Rgb lacing) return lacing;
+        }
+        else if (MathF.Abs(x) < .6f)                       // pearl buttons down the centre front
             for (float py = neckDrop + 2.5f; py < H - 3f; py += 3.2f)
                 if (PearlAt(x, y - py, .42f) is Rgb button) return button;
         for (int side = -1; side <= 1; side += 2)          // a flower column either side, drifting outward
